Some modules wait for a condition before they are initialized, and that can happen after loading has completed. Today nothing outside the manager can tell whether such a module has been initialized, or when the last one has. Load completion is announced while modules are still waiting. If the manager is destroyed in the meantime, the wait goes on: the condition can still be met later and initialize a module of a scene that is gone. Callers should be able to ask about and be notified of late initialization, and destroying the manager should end every outstanding wait. Existing loading events must keep their timing.

The manager treats initialization as finished when it sets `_isLoaded` and raises `OnLoadComplete`. That is only true when no module has an unmet condition. For a module found in `_initConditions`, the code asks the condition for a controller and calls `Check`. If the answer is false, it subscribes a lambda to `OnComplete` and moves on. From then on, the only record of the wait is the set of variables that lambda captures.

That gives two problems with one cause. The manager cannot answer a question about a waiting module, because it keeps no record that it is waiting. It also cannot stop waiting, because neither the controller nor the delegate is reachable from anywhere else in the class.

The second problem shows in `OnDestroy`. It kills the load coroutine when `_isLoading` is true and does nothing else. Once loading has completed, `_isLoading` is false, so destruction has no effect on the waits at all. Even during loading, killing the coroutine would not touch a controller that has already been subscribed. If whatever drives the condition outlives the scene, which is probable for something like persistent progress, the lambda later calls `module.Init()` on a destroyed module.

Take a module T whose condition answers false at load time. Under the present lines, `OnLoadComplete` fires with `IsLoaded` true and T not inited, and nothing public reveals that. If the scene then goes away and the condition completes, the lambda unsubscribes, disposes the controller and runs T's `Init` anyway. With the new lines, `IsFullyInitialized` is still false after `OnLoadComplete`, `IsModuleInitialized(T)` is false, and destroying the manager releases the controller. The later completion reaches nobody.

Now suppose the manager stays alive and the condition completes. Today T is inited silently. In the new version T's `Init` runs at the same moment, then `IsModuleInitialized(T)` turns true, `OnModuleInitialized` is raised with T, and, T being the last one waiting, `IsFullyInitialized` becomes true and `OnFullyInitialized` is raised. A second completion from the same controller does nothing, since the wait has already let go of it.

I considered redefining `IsLoaded` and `OnLoadComplete` to mean that everything is inited. That is the wrong move. The economy and generators persistence managers test `IsLoaded`, and several tutorial controllers and views subscribe to or unsubscribe from `OnLoadComplete`. If a tutorial waits for an earlier one, holding back load completion could leave the game stuck behind its loader. The existing meaning has to stay, and the later milestone needs its own name beside it.

I also considered keeping just a list of controllers and disposing them in `OnDestroy`. That is not enough, because the delegate has to be unsubscribed as well, and I would rather not rely on `Dispose` clearing subscribers. So each wait becomes a small private object, `PendingInit`, that owns the module, the controller and the subscription together. The manager holds these in a list. Its `Release` method is the only place that unsubscribes and disposes, and both normal completion and destruction go through it.

`Release` has to tolerate being called twice. A wait that has completed stays in the list until the module's `Init` returns, so destruction could meet an entry that is already released. Clearing the controller reference makes the second call harmless. The handler checks the same reference, because an event being raised works from a snapshot of its subscribers. If an earlier subscriber causes the wait to be released, our handler may still be called, and it must not init anything then.

The order inside completion needs care. The present lambda unsubscribes, disposes and then calls `Init`, and I keep that order. I remove the entry from the list only after `Init` returns. If tutorial A's `Init` meets tutorial B's condition, B is inited inside A's call. Had A already left the list, B would look like the last one and `OnFullyInitialized` would fire while A's `Init` was still running. Removing it afterwards also means that a module whose `Init` throws is never reported as initialized.

A condition can also be met while loading is still under way, because a later module's `Init` satisfies it. The full-initialization check therefore requires `_isLoaded`, and it runs once more after `OnLoadComplete` has been raised. With no conditions at all, the sequence is load complete, then fully initialized straight away. If an `OnLoadComplete` listener meets the last condition itself, the new event is raised from inside that listener, and the flag stops the check that follows from raising it again.

I keep `IsFullyInitialized` as a stored flag and do not compute it from an empty list. `OnDestroy` clears the list, and a computed value would then claim full initialization for a manager that gave up on its waiting modules. Storing it also ties the property and the event together: the flag turns true immediately before the event is raised, and never goes back.

For the per-module query I keep a set of inited modules in the manager. `Module` may have a notion of this already, but that would have to be checked, and the manager is the one calling `Init`, so it knows the answer first-hand. The set is filled after `Init` returns and before the event, so a listener that asks about the module it was just handed gets true. A module without a condition, and one whose condition is already met, take the same path and are reported as well.

When `Check` answers true at once, the present code goes through the lambda and removes a subscription that was never made. The new branch simply disposes the controller and inits the module. The visible order of dispose before `Init` is the same, and no wait object is created. The class summary also needs a sentence about waiting modules, since it currently reads as if every init happens in array order.

A test should use a fake condition whose controller can be completed by hand. It should pin down that `OnLoadComplete` still fires while the module waits, that both new events fire once on completion, and that a module without a condition is reported during loading. The teardown case matters most: destroy the manager with a wait outstanding, complete the condition, and assert that `Init` never runs and the controller was disposed exactly once. A chained pair, where one module's `Init` meets the other's condition, should confirm that `OnFullyInitialized` comes only after both have returned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads the modules of a scene: runs the save upgraders, sets every module up in array order,
-    /// then inits them in the same order, raising OnLoadProgress after each step.
+    /// then inits them in the same order, raising OnLoadProgress after each step. A module whose
+    /// condition is not met yet is left waiting and inited later, unless the manager is destroyed first.
     /// </summary>
     public class ModulesManager : MonoBehaviour
     {
@@ -26,10 +27,19 @@
         private bool _isLoaded;
         private bool _isLoading;
         private CoroutineHandle _loadCoroutine;
+        private bool _isFullyInitialized;
+        private readonly List<PendingInit> _pendingInits = new List<PendingInit>();
+        private readonly HashSet<Module> _initializedModules = new HashSet<Module>();
 
         #region Properties
         public bool IsLoaded { get { return _isLoaded; } }
         public int CurrentLoadingStep { get { return _currentLoadingStep; } }
+
+        /// <summary>
+        /// True once loading has completed and every module, the waiting ones included, is inited.
+        /// IsLoaded may be true long before, while a module still waits for its condition.
+        /// </summary>
+        public bool IsFullyInitialized { get { return _isFullyInitialized; } }
 
         /// <summary>
         /// Every upgrader step plus one step per module. Counted once, because an upgrader may
@@ -64,6 +74,16 @@
         #region Events
         public event Action OnLoadProgress;
         public event Action OnLoadComplete;
+
+        /// <summary>
+        /// Raised after the Init of each module, during loading or later, when its condition is met.
+        /// </summary>
+        public event Action<Module> OnModuleInitialized;
+
+        /// <summary>
+        /// Raised once, when loading has completed and no module is left waiting.
+        /// </summary>
+        public event Action OnFullyInitialized;
         #endregion
 
         #region MonoBehaviour's Methods
@@ -77,6 +97,12 @@
         {
             if (_isLoading)
                 Timing.KillCoroutines(_loadCoroutine);
+
+            // A condition may outlive the scene; it must not init a module that is gone.
+            for (int i = 0; i < _pendingInits.Count; i++)
+                _pendingInits[i].Release();
+
+            _pendingInits.Clear();
         }
         #endregion
 
@@ -137,6 +163,7 @@
             _isLoading = false;
             _isLoaded = true;
             OnLoadComplete?.Invoke();
+            CheckFullyInitialized();
         }
 
         private void InitWhenMet(Module module)
@@ -146,22 +173,48 @@
             if (!_initConditions.TryGetValue(module, out condition) || condition == null)
             {
                 module.Init();
+                MarkInitialized(module);
                 return;
             }
 
             IConditionController controller = condition.GetController(this);
-            Action<IConditionController> onComplete = null;
-            onComplete = c =>
-            {
-                controller.OnComplete -= onComplete;
+
+            if (controller.Check())
+            {
                 controller.Dispose();
                 module.Init();
-            };
-
-            if (controller.Check())
-                onComplete(controller);
-            else
-                controller.OnComplete += onComplete;
+                MarkInitialized(module);
+                return;
+            }
+
+            _pendingInits.Add(new PendingInit(module, controller, PendingInit_OnMet));
+        }
+
+        /// <summary>
+        /// The entry leaves the list only after Init, because that Init may meet the condition of
+        /// another waiting module, which must not be taken for the last one.
+        /// </summary>
+        private void PendingInit_OnMet(PendingInit pending)
+        {
+            pending.Module.Init();
+            _pendingInits.Remove(pending);
+            MarkInitialized(pending.Module);
+            CheckFullyInitialized();
+        }
+
+        private void MarkInitialized(Module module)
+        {
+            _initializedModules.Add(module);
+            OnModuleInitialized?.Invoke(module);
+        }
+
+        private void CheckFullyInitialized()
+        {
+            if (_isFullyInitialized || !_isLoaded || _pendingInits.Count > 0)
+                return;
+
+            _isFullyInitialized = true;
+            OnFullyInitialized?.Invoke();
         }
 
         public T GetModule<T>() where T : Module
@@ -176,6 +229,14 @@
         }
 
         /// <summary>
+        /// Whether this manager has inited the module; false while it waits for its condition.
+        /// </summary>
+        public bool IsModuleInitialized(Module module)
+        {
+            return _initializedModules.Contains(module);
+        }
+
+        /// <summary>
         /// Finds a registered module by its GameObject name; null when none has that name.
         /// </summary>
         public Module GetModuleByName(string moduleName)
@@ -189,5 +250,47 @@
             return null;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A module left waiting, with the controller that watches its condition.
+        /// </summary>
+        private class PendingInit
+        {
+            public readonly Module Module;
+            private readonly Action<PendingInit> _onMet;
+            private IConditionController _controller;
+
+            public PendingInit(Module module, IConditionController controller, Action<PendingInit> onMet)
+            {
+                Module = module;
+                _onMet = onMet;
+                _controller = controller;
+                _controller.OnComplete += Controller_OnComplete;
+            }
+
+            /// <summary>
+            /// Stops watching the condition; safe to call more than once.
+            /// </summary>
+            public void Release()
+            {
+                if (_controller == null)
+                    return;
+
+                _controller.OnComplete -= Controller_OnComplete;
+                _controller.Dispose();
+                _controller = null;
+            }
+
+            private void Controller_OnComplete(IConditionController controller)
+            {
+                if (_controller == null)
+                    return;
+
+                Release();
+                _onMet(this);
+            }
+        }
+        #endregion
     }
 }
